The customer-auth lookup requests accept anything. A by-id lookup sent without an id binds as zero and still reaches the backend. A by-username lookup with an empty or blank user name does the same. The caller then gets an empty result with no error, so a missing parameter looks exactly like "customer not found".

Both lookups should be rejected up front with a structured validation error and a stable error code, as the create and personal-data requests already are. The error codes that clients match on should also be defined in one place instead of as scattered literals.

Only two requests in this contract are validated today. CustomerAuthUpdatePersonalDataValidator checks LastName and FirstName. CustomerAuthCreateValidator checks those two plus Email. Both attach string codes through WithErrorCode: "lastNameRequired", "firstNameRequired" and "emailRequired". The comment next to them already warns that these codes are what clients receive, so they are a contract.

The two lookup requests, GetCustomerAuthById and GetCustomerAuthByUserName, have no validator at all. The documentation on GetCustomerAuthById.Id names the trap itself: Id is an int, so a request without it binds as zero rather than null. Nothing stops such a request, so it travels on to the service.

I know how the backend stub handles these. The by-id handler looks up a record with r.Customer.Id == request.Id. The by-username handler compares request.UserName against the stored user name or e-mail, and when no record matches it returns a response whose CustomerUserAuth is null.

Take a GET on /customerauth/byid with no query string. Id arrives as 0, the lookup finds nothing, and the caller most likely gets a response with a null CustomerUserAuth and an empty ResponseStatus. That is indistinguishable from asking for a real id that happens not to exist.

The same goes for GET /customerauth/byusername with UserName set to "" or "   ". The string comparisons run and match nothing, and the caller sees "not found" instead of "you forgot the user name". A bug in a caller that never fills the parameter would therefore pass silently.

The fix follows the pattern the file already uses: one AbstractValidator per request type, placed next to the others. GetCustomerAuthByIdValidator gets a single rule, Id GreaterThan(0), which covers both the missing case (zero) and nonsensical negative ids. GetCustomerAuthByUserNameValidator gets UserName NotEmpty. For strings, FluentValidation's NotEmpty rejects null, the empty string and whitespace-only strings, so "   " is caught as well.

The validators in this assembly are probably picked up by assembly scanning in the host, the same way the two existing ones are. If so, the new ones take effect without touching the services. That is still worth checking once in the host setup.

With the new rules, the id example with Id = 0 fails validation before the service runs. ServiceStack then fills ResponseStatus with ErrorCode "idInvalid" and a field error on Id, normally with a 400 status. A request with Id = 42 passes validation and behaves exactly as today. The username example with "   " fails with "userNameRequired", while "jan@example.org" passes through unchanged.

I considered making Id an int? so that "missing" and "zero" can be told apart. That would change the shape of a request type that callers build with an int today. One caller constructs new GetCustomerAuthById and sends it with Get through the JSON client, and a nullable id changes the query binding semantics for little gain. The existing doc comment on Id also frames zero-as-missing as the known behaviour, so a GreaterThan(0) rule is the smaller and compatible answer.

Checking inside the service handlers would also work. But those handlers live elsewhere, and the contract project is where this codebase puts its input rules. I keep the rule next to the DTO so every host that serves these routes gets it.

The error codes are the second half of the work. They are currently repeated as literals across validators, and the contract comment has to warn against renaming them. I am gathering them into one static class of const strings: the three existing codes plus "idInvalid" and "userNameRequired". The existing validators then reference those constants. The values stay character for character the same, so the validator test that expects "lastNameRequired", "firstNameRequired" and "emailRequired" for an empty CustomerAuthCreate keeps passing, and clients that match on the strings see no change. Having the codes in one public type also gives client code something to compare against instead of retyping strings. The old comment about renaming "lastNameRequired" becomes a comment saying that the values in that class are the contract.

I deliberately leave a few things alone. The EmailAddress rule keeps its AspNetCoreCompatible mode and its lack of an explicit code. Giving it one would change what clients receive today for a malformed address. The rule order in the create validator also stays, so the order of codes in the test is preserved.

CustomerTryAuthenticate and SaveCustomerUserAuth remain unvalidated here. The login request's handling of its credentials belongs to the authentication flow, and SaveCustomerUserAuth inherits its fields from a DTO defined elsewhere, whose members I would rather not guess at. The two lookup requests are the ones whose silent-empty behaviour is clearly a gap.

I am also updating the documentation on both lookup requests and their responses. A reader of the contract should learn that a bad or missing parameter comes back through ResponseStatus with a named code, not as a null CustomerUserAuth. The Id doc comment keeps its sentence about binding as zero and adds that zero and negative ids are rejected with "idInvalid".

For tests, I would add cases next to the existing validator test. GetCustomerAuthByIdValidator should give exactly ["idInvalid"] for a new GetCustomerAuthById() and for Id = -1, and no errors for Id = 1. GetCustomerAuthByUserNameValidator should give ["userNameRequired"] for null, "" and "   ", and no errors for a normal user name. The existing CustomerAuthCreate assertion stays as it is and doubles as proof that moving the literals into constants changed nothing.

The visible behaviour change is limited to the two lookup routes. Requests that carried a real id or user name before behave identically. Requests that lacked them now get a validation error instead of an empty success.

@@ -33,11 +33,16 @@
     public class GetCustomerAuthById : IReturn<GetCustomerAuthByIdResponse>
     {
         /// <summary>
-        /// Id is an int, so a request without it binds as zero rather than null.
+        /// Id is an int, so a request without it binds as zero rather than null. Validation
+        /// rejects zero and negative ids with the code "idInvalid" before the service runs.
         /// </summary>
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// A missing or invalid id is reported through ResponseStatus with the code "idInvalid",
+    /// not as an empty CustomerUserAuth.
+    /// </summary>
     public class GetCustomerAuthByIdResponse : IHasResponseStatus
     {
         public CustomerUserAuth CustomerUserAuth { get; set; }
@@ -50,9 +55,17 @@
     [Route("/customerauth/byusername", Verbs = "GET")]
     public class GetCustomerAuthByUserName : IReturn<GetCustomerAuthByUserNameResponse>
     {
+        /// <summary>
+        /// Required; a null, empty or whitespace-only value is rejected by validation with the
+        /// code "userNameRequired" before the service runs.
+        /// </summary>
         public string UserName { get; set; }
     }
 
+    /// <summary>
+    /// A missing user name is reported through ResponseStatus with the code "userNameRequired",
+    /// not as an empty CustomerUserAuth.
+    /// </summary>
     public class GetCustomerAuthByUserNameResponse : IHasResponseStatus
     {
         public CustomerUserAuth CustomerUserAuth { get; set; }
@@ -107,6 +120,22 @@
     }
 
     /// <summary>
+    /// Foutcodes die de validators van customerauth teruggeven
+    /// </summary>
+    /// <remarks>
+    /// These values are part of the contract with clients, which match on ResponseStatus.ErrorCode.
+    /// Changing a value breaks those clients; adding a new code does not.
+    /// </remarks>
+    public static class CustomerAuthErrorCodes
+    {
+        public const string LastNameRequired = "lastNameRequired";
+        public const string FirstNameRequired = "firstNameRequired";
+        public const string EmailRequired = "emailRequired";
+        public const string IdInvalid = "idInvalid";
+        public const string UserNameRequired = "userNameRequired";
+    }
+
+    /// <summary>
     /// Validatie voor bijwerken van persoonsgegevens
     /// </summary>
     public class CustomerAuthUpdatePersonalDataValidator : AbstractValidator<CustomerAuthUpdatePersonalData>
@@ -117,10 +146,10 @@
         /// </summary>
         public CustomerAuthUpdatePersonalDataValidator()
         {
-            // WithErrorCode sets the code clients receive, so renaming "lastNameRequired" changes
-            // the contract.
-            RuleFor(r => r.LastName).NotEmpty().WithErrorCode("lastNameRequired");
-            RuleFor(r => r.FirstName).NotEmpty().WithErrorCode("firstNameRequired");
+            // WithErrorCode sets the code clients receive; the values live in CustomerAuthErrorCodes,
+            // so changing a value there changes the contract.
+            RuleFor(r => r.LastName).NotEmpty().WithErrorCode(CustomerAuthErrorCodes.LastNameRequired);
+            RuleFor(r => r.FirstName).NotEmpty().WithErrorCode(CustomerAuthErrorCodes.FirstNameRequired);
         }
     }
 
@@ -135,12 +164,42 @@
         /// </summary>
         public CustomerAuthCreateValidator()
         {
-            RuleFor(r => r.LastName).NotEmpty().WithErrorCode("lastNameRequired");
-            RuleFor(r => r.FirstName).NotEmpty().WithErrorCode("firstNameRequired");
+            RuleFor(r => r.LastName).NotEmpty().WithErrorCode(CustomerAuthErrorCodes.LastNameRequired);
+            RuleFor(r => r.FirstName).NotEmpty().WithErrorCode(CustomerAuthErrorCodes.FirstNameRequired);
             // EmailAddress only runs a format check in AspNetCoreCompatible mode, which accepts
             // any string with a single @ that is not at either end. For example "a@b" passes even
             // without a domain suffix.
-            RuleFor(r => r.Email).NotEmpty().WithErrorCode("emailRequired").EmailAddress(EmailValidationMode.AspNetCoreCompatible);
+            RuleFor(r => r.Email).NotEmpty().WithErrorCode(CustomerAuthErrorCodes.EmailRequired).EmailAddress(EmailValidationMode.AspNetCoreCompatible);
+        }
+    }
+
+    /// <summary>
+    /// Validatie voor het opvragen van een customeruserauth op basis van id
+    /// </summary>
+    public class GetCustomerAuthByIdValidator : AbstractValidator<GetCustomerAuthById>
+    {
+        /// <summary>
+        /// Id binds as zero when the request leaves it out. Zero and negative ids never identify
+        /// a customer, so such a request is rejected instead of coming back with an empty result.
+        /// </summary>
+        public GetCustomerAuthByIdValidator()
+        {
+            RuleFor(r => r.Id).GreaterThan(0).WithErrorCode(CustomerAuthErrorCodes.IdInvalid);
+        }
+    }
+
+    /// <summary>
+    /// Validatie voor het opvragen van een customeruserauth op basis van een email (username)
+    /// </summary>
+    public class GetCustomerAuthByUserNameValidator : AbstractValidator<GetCustomerAuthByUserName>
+    {
+        /// <summary>
+        /// NotEmpty also rejects whitespace-only strings, so "   " fails the same way as a
+        /// missing user name.
+        /// </summary>
+        public GetCustomerAuthByUserNameValidator()
+        {
+            RuleFor(r => r.UserName).NotEmpty().WithErrorCode(CustomerAuthErrorCodes.UserNameRequired);
         }
     }
 }
